The inventory Discount can only be obtained by wrapping a Java object that already exists, so C# code has no way to make a new one, although it can do so for the order Discount and for inventory categories and modifiers. Let callers create an inventory Discount from C#, either empty or from a string, so that new discounts can be prepared in managed code like the other inventory records.

The inventory Discount declares one constructor, the protected one taking an IntPtr and a JniHandleOwnership. That serves the runtime when it already holds a Java reference, but it gives application code nothing to call. The comment above it says as much: the order Discount has public constructors and this one does not. The program already builds inventory records from strings, for example a Category from {"name":"Coffee"} and a Modifier from {"name":"Oat","price":40}, and hands them to the inventory service. A discount is the same sort of record, so being unable to prepare one in C# is a gap and not a useful restriction.

I want two public constructors, one without arguments and one taking a string, because the header comment describes that as the way the constructible types here create a new Java instance. Each chains to the base with IntPtr.Zero and DoNotTransfer, then calls CreateInstance with the managed type, the class reference, an id slot and the JNI signature. A static factory would give callers a second idiom for the same job, and making the handle constructor public would only expose JNI references without creating anything. The handle constructor therefore stays protected with its present signature, and wrapping existing Java discounts works as it does now.

The detail that needs care is identity. Two Java classes are called Discount, so the lookup string has to be com/cylera/sdk/v3/inventory/Discount, exactly as in the Register attribute. With the order path there, the managed type would be the inventory one while the Java class would be the other. The two constructors also need separate id fields, since a cached method id belongs to one signature. What I cannot confirm from here is that the Java class offers both constructors. It probably does, given how its siblings behave, but it should be checked against the Java library, because a missing one would surface only when the constructor is called.

Take new Discount("{\"name\":\"Happy hour\"}") with the inventory namespace imported. At present it does not compile, because no constructor accepts a single string. With the new constructor, CreateInstance receives the signature (Ljava/lang/String;)V and that text as its one argument, unmodified. Likewise new Discount() has nothing to bind to today, and afterwards it goes through ()V with a null argument. I do no parsing or validation of the string on the managed side, so whatever the Java constructor makes of malformed text is what the caller gets.

Two comments become false and have to follow: the one on the class, and the header's list of types that offer public constructors. A test should construct the inventory Discount both ways, in both orders so that a shared id slot would show up, and confirm that the Java class being created is the inventory one. It should also create an order Discount in the same run, to pin down that the two classes keep their cached references apart.

@@ -4,10 +4,10 @@
  * its Java class and sets DoNotGenerateAcw=true, so the build binds to that existing Java type and
  * does not generate a Java callable wrapper for it. Most types declare only the protected handle
  * constructor, which the runtime uses to wrap a Java object it already holds. V1 Tender, inventory
- * Category, Modifier, ModifierGroup and order Discount also resolve their Java class through
- * class_ref and offer public constructors that create a new Java instance. The FdParcelable types
- * derive from Java.Lang.Object and implement IParcelable directly, while the other types derive
- * from GenericParcelable.
+ * Category, Discount, Modifier, ModifierGroup and order Discount also resolve their Java class
+ * through class_ref and offer public constructors that create a new Java instance. The FdParcelable
+ * types derive from Java.Lang.Object and implement IParcelable directly, while the other types
+ * derive from GenericParcelable.
  */
 using System;
 using Android.Runtime;
@@ -394,10 +394,33 @@
 	[global::Android.Runtime.Register ("com/cylera/sdk/v3/inventory/Discount", DoNotGenerateAcw=true)]
 	public partial class Discount : global::Com.Cylera.Sdk.GenericParcelable {
 		/// <summary>
-		/// The inventory Discount offers only the wrapping constructor. The order Discount further
-		/// down also has public constructors, so the two classes are created differently from C#.
-		/// </summary>
+		/// The inventory Discount and the order Discount further down can both be created from C#.
+		/// They are different Java classes, so each keeps its own class reference and constructor
+		/// ids.
+		/// </summary>
+		internal static new IntPtr java_class_handle;
+		internal static new IntPtr class_ref {
+			// The lookup name is the v3 inventory path, not the v3 order one.
+			get { return JNIEnv.FindClass ("com/cylera/sdk/v3/inventory/Discount", ref java_class_handle); }
+		}
+
 		protected Discount (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		static IntPtr id_ctor;
+		[Register (".ctor", "()V", "")]
+		public unsafe Discount () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			// This creates a new Java inventory Discount through its parameterless constructor.
+			CreateInstance (typeof (Discount), class_ref, ref id_ctor, "()V", null);
+		}
+
+		static IntPtr id_ctor_Ljava_lang_String_;
+		[Register (".ctor", "(Ljava/lang/String;)V", "")]
+		public unsafe Discount (string p0) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			// p0 is passed through unchanged as the single java.lang.String argument.
+			CreateInstance (typeof (Discount), class_ref, ref id_ctor_Ljava_lang_String_, "(Ljava/lang/String;)V", p0);
+		}
 	}
 
 	[global::Android.Runtime.Register ("com/cylera/sdk/v3/inventory/ItemGroup", DoNotGenerateAcw=true)]
